Two spots in the web view plugin are more convoluted than they need to be. The no-op message handler given to the web view spans seven lines for an empty lambda. The back-button flag check wraps a culture-sensitive comparison in a redundant `? true : false`. Both should read plainly.

In `runActivityComplete` the `WebViewObject` is initialised with a message handler that does nothing. It is written as `msg => { }` spread over seven lines, with the opening parenthesis, the lambda head, the empty braces and the `false` argument each on its own line. The layout suggests a body is meant to be there, but none is. In `urlLoading` the native side's "1"/"0" flag becomes a bool through `canGoBackFlag.CompareTo("1") == 0`, followed by a ternary that maps true to true and false to false. That bool lands in a local that is used once, in the call to `canGoBackCallback`.

I want the empty handler on one line, `webObj.Init(msg => { }, false);`. It passes the same two arguments, and it makes clear at a glance that messages from the page are ignored. For the flag, plain `canGoBackFlag == "1"` says what is meant. I pass it straight into `canGoBackCallback` inside the existing null check, so the throwaway local goes away. The Korean comment explaining true and false stays above the check, because it still describes the value handed to the callback. I considered keeping the local and only dropping the ternary. Inlining it makes the method shorter and loses no meaning, because the comment already names the two states.

One subtle difference: `string.CompareTo` is culture-sensitive, and `==` is ordinal. For the flag the native plugin sends this makes no practical difference, and ordinal equality is what the protocol wants anyway. With "1" the callback gets true before and after. With "0" it gets false before and after. A null flag throws from `CompareTo` today, but with `==` it now yields false, so a null flag now reaches the callback as false instead of throwing. That should be covered by a test alongside "1" and "0".

Nothing else moves. The margins, visibility, URL loading and the non-Android JavaScript injection after `Init` are untouched. `canGoBackCallback` is still checked for null before it is invoked. Callers that add the component and call `startWebView` see no difference.

@@ -52,13 +52,7 @@
 
         WebViewObject webObj = gameObject.AddComponent<WebViewObject>();
 
-        webObj.Init
-        (
-            msg => 
-            {
-            },
-            false
-        );
+        webObj.Init(msg => { }, false);
 
         webObj.SetMargins(margins[0], margins[1], margins[2], margins[3]);
         webObj.SetVisibility(true);
@@ -105,11 +99,9 @@
     public void urlLoading(string canGoBackFlag)
     {
         // true : 돌아가기  false : 닫기
-        bool canGoBack = (canGoBackFlag.CompareTo("1") == 0) ? true : false;
-
         if (canGoBackCallback != null)
         {
-            canGoBackCallback(canGoBack);
+            canGoBackCallback(canGoBackFlag == "1");
         }
     }
 
